The treatment logic updates its maximum batch size without telling anyone. The treat window takes its own copy of that limit, so if healing capacity changes while the window is in use, the player can keep working against an outdated number. Interested code should be able to learn when the limit really changes, in either direction, without being disturbed by recalculations that give the same result. Existing notifications must stay as they are.

MaxTreatSize is a plain getter over _maxTreatSize, and the capacity calculation ends by assigning the fresh sum to that field and nothing more. Whoever reads the property afterwards gets the right number, but whoever read it earlier has no signal that it moved. That matters because TreatWindowMediator copies MaxTreatSize into its own _maxTrainCapacity. It listens for start, finish and cancel of a treatment, and none of those is about capacity, so its copy can probably go stale while a building finishes upgrading.

The shortest route would be to raise the existing CHANGE event after the assignment. I do not want that: CrossPlatformLocalNotificationManager subscribes to CHANGE and works with RemainingTime, so it would be woken for something unrelated to the timer. A separate event, MAX_TREAT_SIZE_CHANGE, keeps the two concerns apart and leaves current subscribers with exactly the calls they get today. I build it on OneListener with the same add and remove accessors as the other events of this class. It carries no argument, since MaxTreatSize already gives the value and a second source for the same number adds nothing.

The event should fire only when the sum differs from the stored one. The calculation probably reruns for any building upgrade or type change, most of which need not touch a healer. Take a stored capacity of 25 and a healer upgrade that brings the sum to 30. Today the field silently becomes 30 and a copy taken earlier stays at 25. With the new lines the field becomes 30 and the event is raised once. If another building is upgraded and the sum is still 25, today 25 is written over 25; with the new lines the method returns early, the field keeps 25 and nothing is raised.

Order matters in two ways. The field has to be assigned before the event is invoked, otherwise a listener reading MaxTreatSize would see the old limit. The borrowed building list is already pushed back to ListPool before the comparison, so the early return does not leak it and a listener never runs while the list is still borrowed. The comparison is for inequality, not growth, so a drop in capacity, for example from 25 to 10, is announced as well. The field starts at its default of 0, so the first calculation also raises the event when it finds any capacity, which suits a listener that subscribes early; with no capacity it stays quiet.

A test should pin down four things: a changed sum raises the event once, the listener already reads the new MaxTreatSize inside its handler, an unchanged sum raises nothing, and a decrease is reported. It is also worth checking that CHANGE is not raised by a capacity recalculation. The window still has to subscribe and refresh its own copy; this change only gives it something to subscribe to.

@@ -131,6 +131,19 @@
 			get	{ return _maxTreatSize; }
 		}
 
+		readonly OneListener _onMaxTreatSizeChange = new OneListener();
+
+		/// <summary>
+		/// Raised after MaxTreatSize has taken a different value, whether it grew or shrank.
+		/// It is separate from CHANGE, which concerns the treatment batch and its timer, so a
+		/// listener that keeps its own copy of the limit knows when to read it again.
+		/// </summary>
+		public event System.Action MAX_TREAT_SIZE_CHANGE
+		{
+			add { _onMaxTreatSizeChange.Add(value); }
+			remove { _onMaxTreatSizeChange.Remove(value); }
+		}
+
 		/// <summary>
 		/// Replaced by each start or server update and set to null by RemoveTreat; callers read it
 		/// through Collection, which turns null into an empty array.
@@ -396,7 +409,17 @@
 
             ListPool.Push(buildings);
 
+			// A recalculation that gives the same sum is of no interest to the listeners.
+			if (_maxTreatSize == capacity)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so that listeners read the new value from
+			// MaxTreatSize.
 			_maxTreatSize = capacity;
+
+			_onMaxTreatSizeChange.Invoke();
 		}
 
 		void OnUpgardeManagerChange(int objectId)
